When a currency or software-size column header carries a base year, country code or language that cannot be resolved, ParseColumnHeader says nothing about it. A currency unit such as "K,US,FY2010" parses as though no base year had been given, so a typing mistake in an import goes unnoticed until the figures look wrong. Code that parses a header should be able to ask which parts of the unit were not understood, and get readable text naming each one. Existing calls must keep working and return exactly what they return today.

The unit text of a currency column holds up to four comma-separated parts: the unit, a country code, a base year and a language. A software-size unit holds up to two, the unit and a language. The last three currency parts and the second software-size part all need interpreting, and today each of those interpretations can fail without leaving any trace for whoever asked for the parse.

The base year is the clearest case. The text is put behind "1/1/" and handed to DateTime.TryParse, and the date is assigned only when that succeeds. There is no other branch, so economicBaseYear simply keeps the value the caller passed in. A header with a mistyped year and a header with no year at all therefore end up with the same base year.

The country code is a little better off, because the code text itself is still handed back. The id is filled only when GetCountry finds something, though, and nothing marks the failure. A caller would have to know that a non-empty code beside an empty id means trouble. For the language, only the number from GetIdByName goes out through the ref, and the name that was typed is dropped.

I want the parse itself to stay as lenient as it is. ParseColumnHeader is called with a single string from file loading, the workspace, content handling and the import validation form, and throwing on a bad year would turn headers that load today into failures. So reporting has to be something a caller opts into, with the returned ColumnInfo identical either way.

The form I settle on is a second ParseColumnHeader that also takes an ICollection of strings, called unitProblems, and the one-argument method forwards to it with null. I prefer this to a property on ColumnInfo, since that class lives elsewhere and describes a column, not the quality of the text it came from. I also rule out keeping the last set of messages in a field of the engine: the callers reach it through ApplicationSpace, so it is probably one shared instance, and a later parse would overwrite what an earlier one found.

I keep the scope to the unit parts. The type name and the kind belong to ParseHeader, and a caller can probably judge those from the parsed result already. The failures inside the unit are the ones that lose information, and they are also the ones where a wrong value quietly affects money or size conversions.

The year handling appears twice at present, once for three parts and once for four, with the same TryParse condition. Adding a failure branch to both would double the duplication, so I move it into one helper, ParseBaseYear. It returns at once for empty text, which matches the present check against "", and otherwise either assigns the date or reports the text. The remark about day and month order moves with it, because it explains the "1/1/" prefix.

The language lookup also occurs in two places, in the currency branch with four parts and in the software-size branch with two. A helper does the GetIdByName call, returns that id untouched, and only then checks whether the id leads anywhere. I use GetById for the check because I do not want to assume which number GetIdByName gives for a name it does not know. That GetById returns null for such an id, and that no placeholder language sits behind it, still has to be checked in SoftwareLanguages.

That extra GetById call happens only when a collection is supplied. A one-argument call thus performs the same lookups as now. For the country no further lookup is needed at all: the existing test for a found country gains an else branch, guarded so that an empty code is not reported. A unit with no country part is legitimate and should stay quiet.

Take "K,US,FY2010" on a currency type, with "US" a known country. Under the present lines it reaches the branch for three parts, TryParse is given "1/1/FY2010" and fails, and the base year is left alone; the caller gets the unit "K", the code "US" and no hint. Under the new lines those values are the same, and the collection receives "Unrecognised base year 'FY2010'". With "K,US,2010" the date is the first of January 2010 both before and after, and nothing is reported.

The second example is "K,,2010". The method's own comment says empty parts are dropped before counting, so this is two parts and "2010" is read as the country code. I leave that rule alone, since changing it would alter results for existing headers. But as "2010" is presumably not a known country, the new form reports "Unknown country code '2010'", which points straight at the text that landed in the wrong position.

Too many parts still throws, for currency and for software size alike, with the same messages as today. In those branches nothing has been put into the collection before the throw, so a caller that catches the exception does not also find half a report. An empty unit still returns early and reports nothing.

Two properties of the collection are worth stating in the comments. Messages are appended and the collection is never cleared, so a caller that needs to tell columns apart should pass a fresh one for each header. Each message quotes the text exactly as it was trimmed out of the unit, passed to String.Format as an argument, so braces in a header cannot upset the formatting. For currency the year and language are examined before the country, and I would not promise an order to callers.

Tests should pin down that a bad year, an unknown country and an unknown language each give exactly one message containing the offending text, and that a currency unit with all three wrong gives three. A clean four-part unit and a unit with only its first part should give none. The same headers parsed through the one-argument form should yield equal name, unit, country, year and language values, and five currency parts should throw while the collection stays empty.

@@ -4,9 +4,11 @@
  * language for currency, and unit and language for software size. ContructFullUnit goes the other
  * way, rebuilding the comma-joined full unit from those parts when it is missing. Lookups use the
  * injected data type, country and language tables, except that ParseHeader resolves type names
- * through the workspace's DataTypes.
+ * through the workspace's DataTypes. A caller can also collect messages about the country code,
+ * base year and language parts of a unit that could not be resolved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvroRix
 {
@@ -27,6 +29,19 @@
         /// short name if known, the unit "hrs" and the kind Attribute.
         /// </summary>
         public ColumnInfo ParseColumnHeader(string columnName)
+        {
+            return ParseColumnHeader(columnName, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the one-argument form, and adds a message to unitProblems for
+        /// each part of a currency or software-size unit that is present but cannot be resolved: an
+        /// unknown country code, an unparsable base year or an unknown language. For example, the
+        /// currency unit "K,US,FY2010" leaves the base year unset and reports 'FY2010'.
+        /// Messages are appended and the collection is never cleared, so pass a new one for each
+        /// header to tell columns apart. Pass null to collect nothing.
+        /// </summary>
+        public ColumnInfo ParseColumnHeader(string columnName, ICollection<string> unitProblems)
         {
             ColumnInfo newColumnInfo = new ColumnInfo();
 
@@ -63,12 +78,12 @@
             //if it is a currency
             if (_dataTypes.IsCurrency(valueTypeShortName))
             {
-                ParseCurrencyUnits(unit, ref newUnit, ref countryIdStr, ref countryCodeStr, ref economicBaseYear, ref softwareLanguageId);
+                ParseCurrencyUnits(unit, ref newUnit, ref countryIdStr, ref countryCodeStr, ref economicBaseYear, ref softwareLanguageId, unitProblems);
                 newColumnInfo.UnitConversion.Unit = newUnit;
             }
             else if (_dataTypes.IsSoftwareSize(valueTypeShortName))
             {
-                ParseSoftwareSizeUnits(unit, ref newUnit2, ref softwareLanguageId);
+                ParseSoftwareSizeUnits(unit, ref newUnit2, ref softwareLanguageId, unitProblems);
                 newColumnInfo.UnitConversion.Unit = newUnit2;
             }
 
@@ -199,9 +214,10 @@
         /// <summary>
         /// Empty parts are dropped before counting, so "K,,X" gives two parts and X is read as the
         /// country code, not the base year. Five or more parts throw. An empty unit returns with
-        /// every ref left unchanged.
-        /// </summary>
-        private void ParseCurrencyUnits(string unit, ref string unitWithoutCurrencyInfo, ref string countryIdStr, ref string countryCodeStr, ref DateTime economicBaseYear, ref int softwareLanguageId)
+        /// every ref left unchanged. A country code, base year or language that cannot be resolved
+        /// is reported to unitProblems, which may be null.
+        /// </summary>
+        private void ParseCurrencyUnits(string unit, ref string unitWithoutCurrencyInfo, ref string countryIdStr, ref string countryCodeStr, ref DateTime economicBaseYear, ref int softwareLanguageId, ICollection<string> unitProblems)
         {
             if (String.IsNullOrEmpty(unit))
             {
@@ -229,28 +245,17 @@
                 unitWithoutCurrencyInfo = currencyUnits[0].Trim();
                 countryCodeStr = currencyUnits[1].Trim();
                 economicBaseYearStr = currencyUnits[2].Trim();
-                DateTime yearTemp = DateTime.MinValue;
-                // Builds the date from "1/1/" plus the year text, so day/month order in the
-                // current culture does not matter. Unparsable year text leaves economicBaseYear
-                // unchanged.
-                if (economicBaseYearStr != "" && DateTime.TryParse("1/1/" + economicBaseYearStr, out yearTemp))
-                {
-                    economicBaseYear = yearTemp;
-                }
+                ParseBaseYear(economicBaseYearStr, ref economicBaseYear, unitProblems);
             }
             else if (currencyUnits.Length == 4)
             {
                 unitWithoutCurrencyInfo = currencyUnits[0].Trim();
                 countryCodeStr = currencyUnits[1].Trim();
                 economicBaseYearStr = currencyUnits[2].Trim();
-                DateTime yearTemp = DateTime.MinValue;
-                if (economicBaseYearStr != "" && DateTime.TryParse("1/1/" + economicBaseYearStr, out yearTemp))
-                {
-                    economicBaseYear = yearTemp;
-                }
+                ParseBaseYear(economicBaseYearStr, ref economicBaseYear, unitProblems);
 
                 string softwareLanguageName = currencyUnits[3].Trim();
-                softwareLanguageId = _softwareLanguages.GetIdByName(softwareLanguageName);
+                softwareLanguageId = ResolveSoftwareLanguageId(softwareLanguageName, unitProblems);
             }
             else
             {
@@ -264,13 +269,18 @@
                 Country c = _countries.GetCountry(countryCodeStr);
                 countryIdStr = c.CountryId.ToString();
             }
+            else if (countryCodeStr != "")
+            {
+                AddUnitProblem(unitProblems, "Unknown country code '{0}'", countryCodeStr);
+            }
         }
 
         /// <summary>
         /// One part sets the language id to 0, two parts look the language up by name, and more
-        /// parts throw. An empty unit returns with the refs unchanged.
-        /// </summary>
-        private void ParseSoftwareSizeUnits(string unit, ref string unitWithoutLanguageInfo, ref int softwareLanguageId)
+        /// parts throw. An empty unit returns with the refs unchanged. A language that cannot be
+        /// resolved is reported to unitProblems, which may be null.
+        /// </summary>
+        private void ParseSoftwareSizeUnits(string unit, ref string unitWithoutLanguageInfo, ref int softwareLanguageId, ICollection<string> unitProblems)
         {
             if (String.IsNullOrEmpty(unit))
             {
@@ -291,12 +301,65 @@
             {
                 unitWithoutLanguageInfo = softwareUnits[0].Trim();
                 string softwareLanguageName = softwareUnits[1].Trim();
-                softwareLanguageId = _softwareLanguages.GetIdByName(softwareLanguageName);
+                softwareLanguageId = ResolveSoftwareLanguageId(softwareLanguageName, unitProblems);
             }
             else
             {
                 throw new Exception("Invalid Software Size Units");
             }
+        }
+
+        /// <summary>
+        /// Builds the date from "1/1/" plus the year text, so day/month order in the current culture
+        /// does not matter. Unparsable year text leaves economicBaseYear unchanged and is reported.
+        /// Empty text also leaves it unchanged, but is not a problem.
+        /// </summary>
+        private void ParseBaseYear(string economicBaseYearStr, ref DateTime economicBaseYear, ICollection<string> unitProblems)
+        {
+            if (economicBaseYearStr == "")
+            {
+                return;
+            }
+
+            DateTime yearTemp = DateTime.MinValue;
+            if (DateTime.TryParse("1/1/" + economicBaseYearStr, out yearTemp))
+            {
+                economicBaseYear = yearTemp;
+            }
+            else
+            {
+                AddUnitProblem(unitProblems, "Unrecognised base year '{0}'", economicBaseYearStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever id the language table gives for the name. The name is reported when that
+        /// id does not lead back to a language. The check is made only if problems are collected.
+        /// </summary>
+        private int ResolveSoftwareLanguageId(string softwareLanguageName, ICollection<string> unitProblems)
+        {
+            int softwareLanguageId = _softwareLanguages.GetIdByName(softwareLanguageName);
+
+            if (unitProblems != null && softwareLanguageName != "" && _softwareLanguages.GetById(softwareLanguageId) == null)
+            {
+                AddUnitProblem(unitProblems, "Unknown software language '{0}'", softwareLanguageName);
+            }
+
+            return softwareLanguageId;
+        }
+
+        /// <summary>
+        /// Adds the message with the offending text filled in. Does nothing if the caller did not
+        /// ask for problems.
+        /// </summary>
+        private static void AddUnitProblem(ICollection<string> unitProblems, string messageFormat, string unitPart)
+        {
+            if (unitProblems == null)
+            {
+                return;
+            }
+
+            unitProblems.Add(String.Format(messageFormat, unitPart));
         }
 
     }
